Node names come out wrong when a value inserted into them happens to contain placeholder text. A custom property, component or configuration name holding something like ${Index} is expanded as if the user had typed it in the template, which also advances the shared counter. A property whose value contains its own placeholder plus other text makes naming never finish. Only placeholders written in the template should be expanded. Inserted values should appear exactly as they are, and should never help form another placeholder. Repeated copies of one placeholder must still share one value, and unknown or unclosed placeholders must stay as typed.

The parser keeps one string, text, that is both the template being read and the name being built. When a token is recognised, text.Replace puts the value in, and the next IndexOf call searches that same string again. From then on nothing separates characters the user typed in the template from characters that came out of a property, a component name, a configuration name or a body name.

The restart position makes this visible. searchStart only moves when text equals before, that is, when the token was left alone. After a successful replacement the search resumes at the same point, which is never past the start of the inserted value. Any ${ inside that value is therefore the next thing found, and it is treated as a placeholder in its own right.

Take the template ${Property"Mass}_${Index} with the counter at 4 and a Mass property whose value is M${Index}. Under the present lines the first replacement gives M${Index}_${Index}, the next step finds the inserted ${Index}, and the result is M5_5 with the counter at 5. The property text has been altered on its way into the name. If the template is only ${Property"Mass}, the result is M5 and the counter still moves to 5, although the template asks for no number. Because the counter is passed by reference, that step also shifts the numbering of later names.

The worse case is a value that contains its own token. With the template ${Property"Mass} and the value x${Property"Mass}, the first replacement gives x${Property"Mass}, the second gives xx${Property"Mass}, and so on. Each round changes the text, so the check against before never moves the search past the token, and the string grows until memory runs out. Only a value exactly equal to the token escapes, because then the text really is unchanged.

One small remedy would be to set searchStart past the inserted value after each replacement. That is not enough, because Replace works on the whole string. In the template ${Property"Mass}_${Index}, the later ${Index} would still swap the copy of ${Index} that sits inside the already inserted Mass value, even with the search far beyond it. Escaping ${ in values before inserting them and undoing that at the end would need a marker that can never occur in a name, which I don't want to have to promise. The clean cut is to stop writing into the string I am reading.

So text stays as the template for the whole call, and the output goes to a StringBuilder called result. A position marks how much of the template has been consumed. For every closed token I copy the literal stretch between position and tokenStart, then either append the value and jump to just after the closing brace, or leave the token as typed. Nothing written to result is ever searched, so a value cannot be expanded, and every round moves position forward in a string of fixed length. The loop must therefore end.

Dropping Replace loses one property worth keeping: all copies of a token are swapped at once, so with a counter of 4 the template ${Index}_${Index} gives 5_5 and leaves the counter at 5. A plain single pass would give 5_6. I keep the present result by remembering each resolved value in a dictionary keyed by the token text, and a repeated token takes its value from there without touching the counter. The default comparison of string keys is exact, which matches how Replace finds copies today. Two tokens that differ only in letter case still count as separate ones and each advance the counter, as they do now.

Unresolved tokens need care as well. Today the search moves on by a single character after one of them, so a real placeholder that starts inside an unknown one is still found: ${Foo${Index} with the counter at 4 becomes ${Foo5, assuming Foo is not a keyword. If I skipped the whole token, that would change. Instead I append just the dollar sign and set position one further, and the rest is copied as literal text when the next token or the end of the template is reached. When there is no closing brace the loop breaks before anything of that stretch has been copied, and the final Append after the loop takes everything from position onwards.

Whether a token was resolved now needs its own flag, since comparing texts no longer says anything. I can't use a null value for it: Replace with a null value removes the token, and a property value or a name from the document could probably be null. With resolved set separately, a null value is appended as nothing and the token still disappears. A property that isn't found keeps giving an empty string, and a keyword that no branch handles leaves the flag false, so its token stays in the name.

There is one consequence beyond the values themselves. Today an inserted value can also complete a token around it. With the counter at 4, ${Index}_${Property"Rev${Index}} first becomes 5_${Property"Rev5} and then looks up Rev5, but only because the same ${Index} occurs earlier; alone, the inner one never gets expanded first. In the new form the second token is read as it stands in the template, ending at the first closing brace, so it looks for a property named Rev${Index and normally finds none. That leaves 5_} as the name. I accept this, because it is the same mixing of values and template that causes the fault, and it depends on the order of the placeholders.

The method signature stays as it is. I know that the component data code builds the parser from the custom node name option and passes an empty body name and a running counter, so it needs no change. For templates whose values contain no ${ and whose placeholders aren't nested in this way, I expect the same names and the same counter as before.

A test should pin the two Mass cases: M${Index}_5 with the counter at 5 for the first template, and an unchanged x${Property"Mass} for the self-referring value, ideally with a time limit. Beside them belong ${Property"Mass} alone with the value M${Index}, where the counter must stay at 4, then ${Index}_${Index} giving 5_5, ${Foo${Index} giving ${Foo5, and a template that ends in an unclosed ${Index, which must come back as typed with the counter untouched.

@@ -1,9 +1,9 @@
 /*
  * Expands a node name template by replacing each ${...} placeholder with model, component,
  * configuration, body, counter or custom property values. The template is fixed when the object is
- * built, and each ParseNodeName call rewrites a copy of it. Placeholders are scanned from left to
- * right. The caller's counter is passed by reference, so numbering carries over from one call to
- * the next.
+ * built. Each ParseNodeName call reads it once from left to right and writes the name to a separate
+ * buffer, so inserted values are never scanned for placeholders. The caller's counter is passed by
+ * reference, so numbering carries over from one call to the next.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MeshNodeExport
 {
@@ -35,8 +36,13 @@
 			{
 				return text;
 			}
-			int searchStart = 0;
-			int tokenStart = text.IndexOf("${", searchStart);
+			// The name is built here, and nothing written to it is read again as template text.
+			var result = new StringBuilder();
+			// Values found during this call, keyed by the exact token text.
+			var resolvedValues = new Dictionary<string, string>();
+			// Everything in the template before this position is already in the result.
+			int position = 0;
+			int tokenStart = text.IndexOf("${", position);
 			while (tokenStart >= 0)
 			{
 				// Without a closing brace, parsing stops and the rest of the template is left as
@@ -47,8 +53,17 @@
 					break;
 				}
 				string token = text.Substring(tokenStart, tokenEnd - tokenStart + 1);
-				string before = text;
-				if (token.Contains("\""))
+				result.Append(text, position, tokenStart - position);
+				// The value alone cannot tell whether the token was recognised, because a
+				// recognised token may have a null value, which removes it from the name.
+				bool resolved = false;
+				string value;
+				if (resolvedValues.TryGetValue(token, out value))
+				{
+					// A repeated token takes the value of its first copy.
+					resolved = true;
+				}
+				else if (token.Contains("\""))
 				{
 					int separator = token.IndexOf("\"");
 					if (separator >= 0)
@@ -63,14 +78,8 @@
 							var val = properties.Properties.ToArray().FirstOrDefault((KeyValuePair<string, string> kvp) => string.Equals(kvp.Key, expectedKey, StringComparison.InvariantCultureIgnoreCase));
 							// When no property matches, FirstOrDefault returns a default pair with
 							// a null key, so the token is removed.
-							if (!string.IsNullOrWhiteSpace(val.Key))
-							{
-								text = text.Replace(token, val.Value);
-							}
-							else
-							{
-								text = text.Replace(token, string.Empty);
-							}
+							value = ((!string.IsNullOrWhiteSpace(val.Key)) ? val.Value : string.Empty);
+							resolved = true;
 						}
 					}
 				}
@@ -83,39 +92,52 @@
 					{
 						if (component != null)
 						{
-							text = text.Replace(token, component.Name2);
+							value = component.Name2;
 						}
 						else
 						{
-							text = text.Replace(token, Path.GetFileNameWithoutExtension(swModel.GetTitle()));
+							value = Path.GetFileNameWithoutExtension(swModel.GetTitle());
 						}
+						resolved = true;
 					}
 					else if (keyWord == CALVINEX.Export.Lib.ExportedMeshNodeNameParserKeyWords.ComponentConfigName)
 					{
-						text = text.Replace(token, configName);
+						value = configName;
+						resolved = true;
 					}
 					else if (keyWord == CALVINEX.Export.Lib.ExportedMeshNodeNameParserKeyWords.BodyName)
 					{
-						text = text.Replace(token, bodyName);
+						value = bodyName;
+						resolved = true;
 					}
 					else if (keyWord == CALVINEX.Export.Lib.ExportedMeshNodeNameParserKeyWords.Index)
 					{
-						// Replace swaps every copy of the token at once. With a counter of 4,
+						// Later copies of the token reuse this value. With a counter of 4,
 						// "${Index}_${Index}" becomes "5_5", and the counter ends at 5.
 						nodeNameIndex++;
-						text = text.Replace(token, nodeNameIndex.ToString());
+						value = nodeNameIndex.ToString();
+						resolved = true;
 					}
 				}
-				// A token left unchanged would be found again forever, so the search moves past
-				// it. After a replacement the search restarts at the same point, because positions
-				// have shifted.
-				if (text == before)
+				if (resolved)
 				{
-					searchStart = tokenStart + 1;
+					resolvedValues[token] = value;
+					result.Append(value);
+					position = tokenEnd + 1;
 				}
-				tokenStart = text.IndexOf("${", searchStart);
+				else
+				{
+					// Only the "$" of an unknown token is copied here, and the scan goes on right
+					// after it. A placeholder that starts inside the token is still found that
+					// way, as in "${Foo${Index}".
+					result.Append(text[tokenStart]);
+					position = tokenStart + 1;
+				}
+				tokenStart = text.IndexOf("${", position);
 			}
-			return text;
+			// The rest holds no further placeholder, or one without a closing brace.
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 	}
 }
